A vehicle package can be turned into XML by XmlSerializer or by its own WriteXml, and the two disagree about values that were never set. WriteXml always writes an Index, gives every null string an empty element, and throws when Images is null, whereas XmlSerializer leaves all of these out. A receiver of hand-written XML therefore cannot tell a missing file number from a blank one.

Callers should be able to ask, per package, for WriteXml to leave unset values out too. Without that request the output must stay exactly as it is today, and the choice must not show up in any serialized form.

WriteXml treats the package as if every value were present. It writes Index unconditionally, passes the three strings straight to WriteElementString, and calls Images.WriteXml without looking at Images first. WriteElementString turns a null string into an empty element, so null and the empty string come out identical. XmlSerializer makes the distinction: it skips the Index attribute when IndexSpecified is false and skips null elements. The information is there in the object and gets lost only on the hand-written path.

Take a package with Index 1, a LocalPackageID of "L7", a null FileNumber and a non-null Images. Today the output has Index="1", an element for the other package ID, LocalPackageID containing L7, an empty FileNumber element, and then whatever Images writes. With the new behaviour switched on, the FileNumber element is gone and the rest is the same, assuming the other ID is set. If FileNumber is "" instead of null, the empty element is still written, because somebody did assign a value. That is the distinction I want to preserve, so the test has to be for null and not for null or empty.

The second example is a package whose Index was never assigned and whose Images is null. Today it starts with Index="0", writes the string elements, and then fails with a NullReferenceException at the Images call, after part of the element has already gone to the writer. With the switch on there is no Index attribute and no images content, and the element closes normally. With the switch off I leave the exception alone, since the present comment documents it and the default has to remain as it is.

I can't simply make omission the rule. Whoever reads this XML may depend on the empty elements or on Index always being there, so this has to be opt-in with a default of false. An overload of WriteXml with an extra argument would also work, but the package is probably written by the request that owns it, through the one-argument call, and that code would then need to carry the argument through. A property on the package, OmitUnsetValues, lets the caller set the choice where the package is filled in, and the existing call picks it up.

A new public property on this class would normally become an element in the XmlSerializer output, which would alter the format for everyone. It therefore needs XmlIgnore. The class is also Serializable, so a new private field would join its binary form, and older saved data without that field could become a problem. Marking the field NonSerialized avoids this; the cost is that a package restored from binary form comes back with the switch off, which is today's behaviour and a safe default.

For Index I rely on indexSpecified and not on comparing with zero, because zero can be a deliberate assignment and XmlSerializer goes by the same flag. The collection assigns Index whenever it adds a package, so packages held there keep their attribute in either mode. The omission matters for packages written on their own, or where a caller has set IndexSpecified to false.

The three strings share one rule, so a small private method handles them and keeps the condition in one place. The order of the hand-written elements does not change: LocalPackageID still comes second, even though XmlSerializer probably orders them differently. The switch concerns what is left out, not the order, and the comments should say so to prevent anyone from expecting identical documents. The summary on WriteXml claims Index is written every time and that a null Images throws, so both statements need to be limited to the default mode.

Tests should pin the default output first: Index="0" on an untouched package, empty elements for null strings, and the exception for null Images. With the switch on, they should cover an unset Index, an Index explicitly set to 0, null against empty strings, and a null Images that no longer throws. One more should run XmlSerializer over a package with the switch on and check that no OmitUnsetValues element appears.

@@ -2,7 +2,8 @@
  * Describes one vehicle package inside a VehiclePackageDataRequest. It can be serialized in two
  * ways: by XmlSerializer, which uses the attributes and the IndexSpecified flag, or by hand
  * through WriteXml. The owning DataVehiclePackageCollection keeps Index equal to the package's
- * 1-based position.
+ * 1-based position. OmitUnsetValues makes WriteXml leave out the same unset values that
+ * XmlSerializer leaves out.
  */
 namespace AlneTia.Data.Exchange.Requests
 {
@@ -31,6 +32,11 @@
         private string alneTiaPackageID;
         private string fileNumber;
         private Images images;
+        /// <summary>
+        /// NonSerialized keeps this switch out of the binary form of the package.
+        /// </summary>
+        [NonSerialized]
+        private bool omitUnsetValues;
 
         #endregion
         
@@ -104,25 +110,57 @@
 		    set{ images = value;}
 	    }
 
+	    /// <summary>
+	    /// When true, WriteXml leaves out an Index that is not specified, null strings and null
+	    /// Images. It only steers WriteXml and is not part of the XML itself. Default is false.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool OmitUnsetValues
+	    {
+		    get{ return omitUnsetValues;}
+		    set{ omitUnsetValues = value;}
+	    }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Writes Index every time, even when it was never set, and in a fixed order:
-        /// AlneTiaPackageID before LocalPackageID. A null Images throws here.
+        /// Writes in a fixed order: AlneTiaPackageID before LocalPackageID. Unless OmitUnsetValues
+        /// is true, Index is written even when it was never set, and a null Images throws here.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            // The element name is fixed here and does not depend on the XmlType name. For null
-            // strings, WriteElementString writes empty elements.
+            // The element name is fixed here and does not depend on the XmlType name.
             writer.WriteStartElement("VehiclePackage");
-            writer.WriteAttributeString("Index", Index.ToString());
-            writer.WriteElementString("AlneTiaPackageID", AlneTiaPackageID);
-            writer.WriteElementString("LocalPackageID", LocalPackageID);
-            writer.WriteElementString("FileNumber", FileNumber);
-            Images.WriteXml(writer);
+            if (!omitUnsetValues || indexSpecified)
+            {
+                writer.WriteAttributeString("Index", Index.ToString());
+            }
+            WriteStringElement(writer, "AlneTiaPackageID", AlneTiaPackageID);
+            WriteStringElement(writer, "LocalPackageID", LocalPackageID);
+            WriteStringElement(writer, "FileNumber", FileNumber);
+            if (!omitUnsetValues || Images != null)
+            {
+                Images.WriteXml(writer);
+            }
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null value gives an empty element, or nothing when OmitUnsetValues is true. An empty
+        /// string always gives an empty element.
+        /// </summary>
+        private void WriteStringElement(XmlWriter writer, string elementName, string value)
+        {
+            if (!omitUnsetValues || value != null)
+            {
+                writer.WriteElementString(elementName, value);
+            }
         }
 
         #endregion
